The progress popup tells the user how far a long job has got, but not how long it will still take. A backup or video summary can run for many minutes, and a bare "37%" gives no sense of whether to wait or to cancel. While the bar shows a percentage, the popup should also show an estimate of the time left, worked out from the pace the job has kept so far. It should stay silent until there is enough to go on, and disappear at 100 %. It should also start over correctly when the same popup is reused for a new run.

Right now the percentage setter does very little. It clamps the incoming value to 0–100, moves the bar, writes the whole number followed by "%" into `lblPercent`, and fires `ProgressFinish` when the value first crosses 100. Nothing in the popup keeps track of time, so it cannot say anything about how long remains. That matters most for the long jobs the class comment lists, such as backup and video summary. Those callers push real percentages through `iProgress`. The marquee mode, set through `iProgressORLoading = 1`, hides `lblPercent` altogether, so an estimate only makes sense in percentage mode.

Every caller that reports a percentage reaches the popup through `iProgress`, so that setter is the one place to measure the pace. I want a `System.Diagnostics.Stopwatch` together with the percentage at which timing began. The estimate is then elapsed seconds times the percentage still to go, divided by the percentage gained since timing began. I could instead have the callers pass a start time, or put the estimate in the window title. The first would push the same arithmetic into every panel. The second would clash with `WindowTitle`, because its getter returns `TitleText` and callers set it to their own strings. The percent label is already the popup's own text, so appending to it there keeps every caller unchanged.

When to start and restart the clock needs care. The first value a job reports should start timing, so the setter restarts the estimate whenever the stopwatch is not running. A job may also be shown again from the beginning. For example, the masking backup sets `iProgress = 0` before it starts. So a value lower than the current one also restarts timing from that lower value. An estimate based on the old run's elapsed time would otherwise be far too optimistic or far too gloomy. Once the value crosses 100 the stopwatch stops, since there is nothing left to estimate. `Close(bool)` also stops it, because the job is over either way.

Switching between marquee and percentage mode through `iProgressORLoading` restarts timing from the current percentage. While the bar was only running, the percentage did not move, so the time spent then should not count as slow progress once real percentages arrive.

Early estimates are noisy. After half a second and a fraction of a percent, the division would give wild numbers, or divide by zero when nothing has been gained. So the text stays empty until at least 1 percentage point has been gained and at least 2 seconds have passed since timing began. I keep these two thresholds as named constants so they are easy to adjust. At 100 % the text is also empty, so the label ends as plain "100%" just as today.

For the format I write hours, minutes and seconds as two-digit fields with a leading minus, in parentheses after the percentage, for example " (-00:01:30)". The minus marks it as a countdown rather than elapsed time. It also needs no new localized string, and none exists here that I could reuse. The hours field comes from `TotalHours` cast to int, so a job longer than a day does not wrap. The label is probably sized or auto-sized for a short percentage. Whether the longer text fits the layout in the designer still has to be checked.

Here is a worked example. A job reports 0 at the start and 25 thirty seconds later. Today the label reads "25%". With the new lines, 25 points have been gained in 30 seconds and 75 remain, so the estimate is 30 × 75 / 25 = 90 seconds. The label reads "25% (-00:01:30)". A job that reports 0.5 after 10 seconds shows "0%" both today and after the change, because less than one point has been gained. One that reports 40 and then 100 ends on "100%" with no suffix, fires `ProgressFinish` as before, and stops the clock.

Nothing else the callers see should move. Clamping, `progressBar.Value`, the `bFinished` condition and the single `ProgressFinish` call keep their present order and values. The getter still returns the clamped percentage. Callers that only use marquee mode never see the label and are unaffected. The only visible difference is the suffix on the percent label, and the task states that difference outright. The new helpers are private, so no public name changes.

Stopping the stopwatch in `Close(bool)` is harmless even after the form is disposed, since the stopwatch is an ordinary managed object. I place that call before the cancel event so timing ends at the moment the user stops the job.

A test should pin down several things, ideally by making elapsed time controllable or by asserting only on thresholds. There should be no suffix before 2 seconds or before one point gained. The arithmetic above should give 00:01:30. A drop from 60 back to 0 should restart timing rather than reuse the old elapsed time. There should be no suffix at exactly 100, and `ProgressFinish` should still fire exactly once when crossing 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CommonLib;
 
@@ -13,6 +14,12 @@
         public string sCancelText = "";   // shown while the job stops
         private SearchViewMan m_ParentForm;
         private double m_dProgress;
+
+        // Time left is only estimated once the job has moved this far since timing began.
+        private const double MIN_ESTIMATE_PROGRESS = 1;
+        private const double MIN_ESTIMATE_SECONDS = 2;
+        private Stopwatch m_swElapsed = new Stopwatch();
+        private double m_dStartProgress;   // percentage when timing began
 
         public ProgressPopUp(SearchViewMan parentForm)
         {
@@ -46,6 +53,7 @@
             {
                 progressBar.Style = (value == 1) ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
                 lblPercent.Visible = (value != 1);
+                RestartEstimate(m_dProgress);
             }
         }
 
@@ -57,9 +65,14 @@
                 if (IsDisposed)
                     return;
                 bool bFinished = (m_dProgress < 100 && value >= 100);
-                m_dProgress = Math.Max(0, Math.Min(100, value));
+                double dNew = Math.Max(0, Math.Min(100, value));
+                if (!m_swElapsed.IsRunning || dNew < m_dProgress)
+                    RestartEstimate(dNew);   // first value, or the job started over
+                m_dProgress = dNew;
                 progressBar.Value = (int)m_dProgress;
-                lblPercent.Text = (int)m_dProgress + "%";
+                lblPercent.Text = (int)m_dProgress + "%" + GetRemainingText();
+                if (bFinished)
+                    m_swElapsed.Stop();
                 if (bFinished && ProgressFinish != null)
                     ProgressFinish();
             }
@@ -68,6 +81,7 @@
         // Closes the popup; bCancel first tells the job's owner to stop it.
         public void Close(bool bCancel)
         {
+            m_swElapsed.Stop();
             if (bCancel && ProgressCancel != null && !IsDisposed)
                 ProgressCancel();
             if (!IsDisposed)
@@ -90,5 +104,24 @@
         {
             CommUtil.SetCenterParent(this, m_ParentForm.Location.X, m_ParentForm.Location.Y, m_ParentForm.Width, m_ParentForm.Height);
         }
+
+        // Starts timing the job again from dStartProgress percent.
+        private void RestartEstimate(double dStartProgress)
+        {
+            m_dStartProgress = dStartProgress;
+            m_swElapsed.Reset();
+            m_swElapsed.Start();
+        }
+
+        // " (-hh:mm:ss)" left until 100 %, from the pace since timing began; empty while there is too little to go on.
+        private string GetRemainingText()
+        {
+            double dGained = m_dProgress - m_dStartProgress;
+            double dElapsedSec = m_swElapsed.Elapsed.TotalSeconds;
+            if (m_dProgress >= 100 || dGained < MIN_ESTIMATE_PROGRESS || dElapsedSec < MIN_ESTIMATE_SECONDS)
+                return "";
+            TimeSpan tsLeft = TimeSpan.FromSeconds(dElapsedSec * (100 - m_dProgress) / dGained);
+            return string.Format(" (-{0:00}:{1:00}:{2:00})", (int)tsLeft.TotalHours, tsLeft.Minutes, tsLeft.Seconds);
+        }
     }
 }
